Only part of what the label mapping shows can be turned back into a type. Documents and records such as "Reisepass", "Personalausweis", "Testament", "Prokura" or "Handelsregisterauszug" are displayed under those labels, yet converting the same text back yields eNone. The reverse direction is also a second hand-kept list of every label, so any label added or changed in one direction has to be mirrored by hand in the other. Every label the forward mapping produces should lead back to its own type, for all types, and the two directions should never drift apart again.

Today mapItemTypeToString builds a label by dropping the leading "e" of the member name. A switch then overrides that default for names that need spaces, hyphens, umlauts or other wording. mapStringToItemType is a separate switch that lists label strings and returns a type for each. Anything not listed falls through to eNone. So the reverse direction knows only the labels somebody remembered to copy into it.

The copying is incomplete. The reverse switch has no case for "Personalausweis", "Reisepass", "Geburtsurkunde", "Organspendeausweis", "Allergiepass", "Testament", "Rentenausweis", "Heiratsurkunde", "Sterbeurkunde", "Impfbuch", "Apostille", "Businessplan", "Gemeinschaftspraxisvertrag", "Zertifizierung", "Handelsregisterauszug", "Firmenfahrzeug", "Prokura" or the five Vollmacht types. It also has none for "Ehegattenwiderspruch" or "Gesamtliste". The forward mapping produces each of these through its default. Each of these is among the types that IncludeItem rejects for VVW2. The round-trip check in the tests is guarded by IncludeItem(typ, true), which is probably why the gap never surfaced. Two examples show it: mapItemTypeToString(eReisepass) gives "Reisepass", and mapStringToItemType("Reisepass") gives eNone.

The deeper cause is that the same knowledge lives in two places. Every override in mapItemTypeToString has a twin in mapStringToItemType, and every default label that should be recognised needs a case of its own. Adding the missing cases would close today's gap. But the next new enum member or reworded label would open it again, and nothing in the code would point at the second place.

I want the reverse mapping defined by the forward one. mapStringToItemType will walk every member of EnumItemType in the order Enum.GetValues gives. It calls mapItemTypeToString for each member and returns the first one whose label equals the text. ArtItems already uses the same enumeration with Cast, and Linq is already imported, so this adds nothing new. The forward method stays the single source of truth. Its switch, including the Replace branches for eGebaeudeversicherung, eBerufsunfaehigkeitsversicherung and eFuehrerschein, now decides what the reverse accepts.

I considered a dictionary built once from the same loop. But the file has no fields at all, and its summary stresses that no member touches shared state. A lookup cache would change that character for very little gain. The loop runs once per member and does a Substring plus a switch each time. That is cheap for a conversion that is probably triggered by a user picking a label. I also considered making the match tolerant of case or of "ae" spellings. That would widen what is accepted beyond the task, so matching stays exact and ordinal, as the == operator on strings gives.

I checked that every label the old switch accepted still maps to the same type. The explicit overrides appear word for word on both sides. Two examples are "Kfz Versicherung" with eKfzVersicherung and "Arbeitsvertrag (Arbeitnehmer)" with eArbeitsvertragAN. The plain single-word cases in the old switch all equal the prefix-stripped member name. Examples are "Rundfunkbeitrag", "Mobilvertrag", "Internet", "Krankenzusatzversicherung", "Werkvertrag" and "Gewerbesteuer". "Lebensversicherung" has an explicit override that equals its default anyway. The umlaut forms come out of the Replace branches exactly as the old cases spelled them: "Gebäudeversicherung", "Berufsunfähigkeitsversicherung" and "Führerschein". So "Kfz Versicherung" still yields eKfzVersicherung, and "Führerschein" still yields eFuehrerschein.

What changes for callers is only that more text is recognised. "Reisepass" now yields eReisepass instead of eNone, "Prokura" yields eProkura, and "Gesamtliste" yields eGesamtliste. "None", the label of eNone, returns eNone just as an unrecognised string would. Text that never was a label behaves as before: "Unbekannt", "Fuehrerschein" and "kfz Versicherung" all still return eNone. That holds as long as no enum member happens to be named so that its label is one of them. For "Unbekannt" this probably holds, but it still has to be checked against the enum, because the tests assert eNone for it.

Null and the empty string deserve a deliberate answer. The old switch on a null string matched nothing and returned eNone. I keep that with an explicit early return for null or empty text. The early return also avoids comparing against a label that could only be empty if some member name were a single character.

Label collisions are the one new ambiguity. If two members ever produced the same label, the loop would return the one with the lower numeric value, because Enum.GetValues yields members in that order. The old switch would have rejected a duplicate case at compile time. So I note the ordering rule in a comment, and a test should assert that all labels are distinct. I do not expect a collision among the current names. Every override is a distinct phrase, and the defaults are distinct because member names are distinct.

The ArtItems summary currently justifies its warning with "none of its cases starts with 'e'". That reason no longer exists once the reverse has no cases. I will reword it to say the raw names are not the display labels the reverse compares against, which is what still holds. The file's header summary describes the two methods as a plain pair. I will say there that the reverse is derived by trying every enum value.

In the doc comment of mapItemTypeToString I will add a warning. Any label changed there is from then on accepted only in its new form. Labels may be persisted or compared elsewhere in the program, so that consequence should be stated where the change would be made. The comments beside the Gebaeude, ePerson and AN/AG cases say the reverse expects exactly those strings. They remain true, now by construction.

IncludeItem, IncludeItemVVW1, the registry probes and the forward labels stay exactly as they are. The inclusion tests and the forward-label assertions are therefore unaffected.

A test should run the round trip over every member of the enum without the IncludeItem guard, apart from eNone. It should assert that mapStringToItemType(mapItemTypeToString(t)) equals t. It should also assert that null, the empty string and "Unbekannt" give eNone. Spot checks for "Reisepass" and "Vertragsnehmer" pin down the newly covered case and the substituted label.

@@ -3,9 +3,10 @@
  * program variants is present, and converts those types between their enum values and German
  * display labels. Two registry probes report whether each variant's key exists under the 32-bit
  * view of the local machine hive. IncludeItem takes the resulting flag and filters enum values
- * against a per-variant exclusion list. mapItemTypeToString and mapStringToItemType translate
- * between enum values and labels, while ArtItems lists the raw enum names. No member reads or
- * writes shared state, so every call is independent of the others.
+ * against a per-variant exclusion list. mapItemTypeToString translates enum values into labels,
+ * and mapStringToItemType inverts it by trying every enum value, so both directions always agree,
+ * while ArtItems lists the raw enum names. No member reads or writes shared state, so every call
+ * is independent of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
             /// Lists every member of EnumItemType as its raw identifier, with no filtering by
             /// IncludeItem and no display translation. eNone is included, and names keep their
             /// leading "e", for example "eKfzVersicherung" rather than "Kfz Versicherung". These
-            /// strings are not labels that mapStringToItemType recognises, because none of its
-            /// cases starts with "e".
+            /// strings are not the display labels that mapStringToItemType compares against, so
+            /// they are no way to look a type up again.
             /// </summary>
             public static List<string> ArtItems()
             {
@@ -226,7 +227,9 @@
             /// default for names that need spaces, hyphens, umlauts or a different wording. Types
             /// with no case keep the default. For example, eRundfunkbeitrag gives
             /// "Rundfunkbeitrag", while eKfzVersicherung gives "KfzVersicherung", which is then
-            /// replaced by "Kfz Versicherung".
+            /// replaced by "Kfz Versicherung". mapStringToItemType is built on this method, so the
+            /// label produced here is exactly the text accepted there; a label changed here is no
+            /// longer accepted in its old form.
             /// </summary>
             public static string mapItemTypeToString(MyEnums.EnumItemType itemType)
             {
@@ -396,184 +399,28 @@
             }
 
             /// <summary>
-            /// Reverse of mapItemTypeToString, limited to the labels listed here. Matching is exact
-            /// and case-sensitive, and umlauts must be the same characters, so "Fuehrerschein" or
-            /// "kfz Versicherung" is not recognised. Any unlisted string, and null, falls through
-            /// to eNone. A label that mapItemTypeToString produces for a type with no case here
-            /// also returns eNone; for example, "Reisepass" from eReisepass is not listed.
+            /// Reverse of mapItemTypeToString for every member of EnumItemType: the label that
+            /// mapItemTypeToString produces for a type maps back to that type. This includes
+            /// types that IncludeItem rejects, so "Reisepass" gives eReisepass and "Prokura" gives
+            /// eProkura. Matching is exact and case-sensitive, and umlauts must be the same
+            /// characters, so "Fuehrerschein" or "kfz Versicherung" is not recognised. Any other
+            /// string, the empty string and null return eNone.
             /// </summary>
             public static MyEnums.EnumItemType mapStringToItemType(string value)
             {
-                // A switch on a null string matches no case and does not throw, so null reaches
-                // the final return.
-                switch (value)
-                {
-                    case "Rundfunkbeitrag":
-                        return MyEnums.EnumItemType.eRundfunkbeitrag;
-
-                    case "Kfz Versicherung":
-                        return MyEnums.EnumItemType.eKfzVersicherung;
-                    case "Haftpflichtversicherung Privat":
-                        return MyEnums.EnumItemType.eHaftpflichtversicherungPrivat;
-                    case "Krankenversicherung Gesetzlich":
-                        return MyEnums.EnumItemType.eKrankenversicherungGesetzlich;
-                    case "Krankenversicherung Ausland":
-                        return MyEnums.EnumItemType.eKrankenversicherungAusland;
-                    case "Krankenversicherung Privat":
-                        return MyEnums.EnumItemType.eKrankenversicherungPrivat;
-                    case "Krankenzusatzversicherung":
-                        return MyEnums.EnumItemType.eKrankenzusatzversicherung;
-                    case "Zahnzusatzversicherung":
-                        return MyEnums.EnumItemType.eZahnzusatzversicherung;
-                    case "Ausländisches Ausweisdokument":
-                        return MyEnums.EnumItemType.eAuslaendischesAusweisdokument;
-                    case "Telefon - Internet":
-                        return MyEnums.EnumItemType.eTelefonInternet;
-                    case "Pay-TV":
-                        return MyEnums.EnumItemType.ePayTv;
-                    case "Sonstiges Dokument":
-                        return MyEnums.EnumItemType.eSonstigesDokument;
-                    case "Sonstige Mitgliedschaft":
-                        return MyEnums.EnumItemType.eSonstigeMitgliedschaft;
-                    case "Sonstiges Medien-Abo":
-                        return MyEnums.EnumItemType.eSonstigesMedienAbo;
-                    case "Sonstige Versicherung":
-                        return MyEnums.EnumItemType.eSonstigeVersicherung;
-                    case "Kfz Steuer":
-                        return MyEnums.EnumItemType.eKfzSteuer;
-                    case "Sonstiges Bankgeschäft":
-                        return MyEnums.EnumItemType.eSonstigesBankgeschaeft;
-                    case "Sonstiger Versorgungsvertrag":
-                        return MyEnums.EnumItemType.eSonstigerVersorgungsvertrag;
-                    case "Sonstige Abgabe":
-                        return MyEnums.EnumItemType.eSonstigeAbgabe;
-                    case "Sonstiger Kommunikationsvertrag":
-                        return MyEnums.EnumItemType.eSonstigerKommunikationsvertrag;
-                    // Matches the umlaut text that the Replace branch of mapItemTypeToString
-                    // produces from eGebaeudeversicherung.
-                    case "Gebäudeversicherung":
-                        return MyEnums.EnumItemType.eGebaeudeversicherung;
-                    case "Berufsunfähigkeitsversicherung":
-                        return MyEnums.EnumItemType.eBerufsunfaehigkeitsversicherung;
-                    case "Lebensversicherung":
-                        return MyEnums.EnumItemType.eLebensversicherung;
-                    case "Führerschein":
-                        return MyEnums.EnumItemType.eFuehrerschein;
-                    // Accepts the substituted label for ePerson; the string "Person" is not
-                    // recognised.
-                    case "Vertragsnehmer":
-                        return MyEnums.EnumItemType.ePerson;
-                    case "Kfz Leasingvertrag":
-                        return MyEnums.EnumItemType.eKfzLeasingvertrag;
-                    case "Mobilvertrag - Telefon - Internet":
-                        return MyEnums.EnumItemType.eMobilvertragTelefonInternet;
-                    // "Mobilvertrag" and "Internet" have no case in mapItemTypeToString, so these
-                    // strings equal the prefix-stripped member names.
-                    case "Mobilvertrag":
-                        return MyEnums.EnumItemType.eMobilvertrag;
-                    case "Internet":
-                        return MyEnums.EnumItemType.eInternet;
-                    case "Mobilvertrag - Internet":
-                        return MyEnums.EnumItemType.eMobilvertragInternet;
-                    case "Mobilvertrag - Telefon":
-                        return MyEnums.EnumItemType.eMobilvertragTelefon;
-                    case "Unfallversicherung Privat":
-                        return MyEnums.EnumItemType.eUnfallversicherungPrivat;
-                    case "Rentenversicherung Privat":
-                        return MyEnums.EnumItemType.eRentenversicherungPrivat;
-                    case "Rentenversicherung Fondsgebunden":
-                        return MyEnums.EnumItemType.eRentenversicherungFondsgebunden;
-                    case "Webdienste - E-Mail":
-                        return MyEnums.EnumItemType.eWebdiensteEmail;
-                    case "Mobilitätsvertrag":
-                        return MyEnums.EnumItemType.eMobilitaetsvertrag;
-                    case "Bonusheft Zahnarzt":
-                        return MyEnums.EnumItemType.eBonusheftZahnarzt;
-                    case "Software und Apps":
-                        return MyEnums.EnumItemType.eSoftwareApps;
-                    // This group of single-word labels also relies on mapItemTypeToString's
-                    // default of dropping the first character of the name.
-                    case "Automobilclub":
-                        return MyEnums.EnumItemType.eAutomobilclub;
-                    case "Stromvertrag":
-                        return MyEnums.EnumItemType.eStromvertrag;
-                    case "Wasserversorgung":
-                        return MyEnums.EnumItemType.eWasserversorgung;
-                    case "Zeitschrift":
-                        return MyEnums.EnumItemType.eZeitschrift;
-                    case "Zeitung":
-                        return MyEnums.EnumItemType.eZeitung;
-                    case "Verein":
-                        return MyEnums.EnumItemType.eVerein;
-                    case "Sportstudio":
-                        return MyEnums.EnumItemType.eSportstudio;
-                    case "Hausratversicherung":
-                        return MyEnums.EnumItemType.eHausratversicherung;
-                    case "Streaming" :
-                        return MyEnums.EnumItemType.eStreaming;
-                    case "Rechtsschutzversicherung":
-                        return MyEnums.EnumItemType.eRechtsschutzversicherung;
-                    case "Hundesteuer":
-                        return MyEnums.EnumItemType.eHundesteuer;
-                    case "Reiseversicherung":
-                        return MyEnums.EnumItemType.eReiseversicherung;
-                    case "Rentenbescheid":
-                        return MyEnums.EnumItemType.eRentenbescheid;
-                    case "Kaufvertrag":
-                        return MyEnums.EnumItemType.eKaufvertrag;
-                    case "Kaufvertrag Immobilie":
-                        return MyEnums.EnumItemType.eKaufvertragImmobilie;
-                    // The parenthesised forms must match mapItemTypeToString character for
-                    // character, including the spaces.
-                    case "Arbeitsvertrag (Arbeitnehmer)":
-                        return MyEnums.EnumItemType.eArbeitsvertragAN;
-                    case "Arbeitsvertrag (Arbeitgeber)":
-                        return MyEnums.EnumItemType.eArbeitsvertragAG;
-                    case "Allgemeine Geschäftsbedingungen":
-                        return MyEnums.EnumItemType.eAllgemeineGeschaeftsbedingungen;
-                    case "Bürogemeinschaftsvertrag":
-                        return MyEnums.EnumItemType.eBuerogemeinschaftsvertrag;
-                    case "Gewerbliches Schutzrecht":
-                        return MyEnums.EnumItemType.eGewerblichesSchutzrecht;
-                    case "Wartungsvertrag Maschinen":
-                        return MyEnums.EnumItemType.eWartungsvertragMaschinen;
-                    case "Wartungsvertrag Fahrzeug":
-                        return MyEnums.EnumItemType.eWartungsvertragFahrzeug;
-                    case "Patientenverfügung":
-                        return MyEnums.EnumItemType.ePatientenverfuegung;
-                    case "Betreuungsverfügung":
-                        return MyEnums.EnumItemType.eBetreuungsverfuegung;
-                    case "Haftpflichtversicherung Beruf":
-                        return MyEnums.EnumItemType.eHaftpflichtversicherungBeruf;
-                    case "Haftpflichtversicherung Betrieb":
-                        return MyEnums.EnumItemType.eHaftpflichtversicherungBetrieb;
-                    case "Sonstiger Betreuungsvertrag":
-                        return MyEnums.EnumItemType.eSonstigerBetreuungsvertrag;
-                    case "Sonstiger Firmenvertrag":
-                        return MyEnums.EnumItemType.eSonstigerFirmenvertrag;
-                    // The remaining cases cover types that are excluded only under VVW1; as plain
-                    // names, their labels also come from the default derivation.
-                    case "Abmahnung":
-                        return MyEnums.EnumItemType.eAbmahnung;
-                    case "Beratervertrag":
-                        return MyEnums.EnumItemType.eBeratervertrag;
-                    case "Dienstvertrag":
-                        return MyEnums.EnumItemType.eDienstvertrag;
-                    case "Gewerbesteuer":
-                        return MyEnums.EnumItemType.eGewerbesteuer;
-                    case "Hausmeistervertrag":
-                        return MyEnums.EnumItemType.eHausmeistervertrag;
-                    case "Inhaltsversicherung":
-                        return MyEnums.EnumItemType.eInhaltsversicherung;
-                    case "Leasingvertrag":
-                        return MyEnums.EnumItemType.eLeasingvertrag;
-                    case "Praxisgemeinschaftsvertrag":
-                        return MyEnums.EnumItemType.ePraxisgemeinschaftsvertrag;
-                    case "Reinigungsvertrag":
-                        return MyEnums.EnumItemType.eReinigungsvertrag;
-                    case "Werkvertrag":
-                        return MyEnums.EnumItemType.eWerkvertrag;
-
+                // Null or empty text is never a label, so it goes straight to the final result.
+                if (string.IsNullOrEmpty(value))
+                    return MyEnums.EnumItemType.eNone;
+
+                // Each member is run through mapItemTypeToString, so substituted labels such as
+                // "Vertragsnehmer" for ePerson and umlaut forms such as "Führerschein" are matched
+                // exactly as they are displayed. Enum.GetValues yields the members ordered by
+                // their numeric value, so if two members ever produced the same label, the lower
+                // one would be returned.
+                foreach (var itemType in Enum.GetValues(typeof(MyEnums.EnumItemType)).Cast<MyEnums.EnumItemType>())
+                {
+                    if (mapItemTypeToString(itemType) == value)
+                        return itemType;
                 }
                 // eNone also serves as the "not recognised" result, so a caller cannot tell an
                 // unknown label apart from a genuine eNone.
